The instruments dialog applies each newly chosen sound to the sheet at once and offers only OK, so a user who is just trying out sounds cannot back out. Add a Cancel button that puts back the sounds the instruments had when the dialog opened.

UpdateInstrument does two things when the chooser reports a choice: it updates the adapter and then calls UpdateSoundsInAndroidCore, so the sound reaches the core before the user presses anything in this dialog. The builder has a positive button only, and SetCancelable(false) goes with it. The only way forward is therefore to accept. Someone who wants the earlier sound has to remember it and pick it again, row by row.

The obvious alternative is to hold every choice back until OK. The comment in UpdateInstrument argues against that: sounds are applied directly to avoid synchronization problems between the adapter and the IInstruments items. It would also take away hearing a sound while deciding. So I keep the immediate apply and make Cancel undo it by sending the starting sounds again. I take a copy of _soundNumberList while the dialog is being built, before any row can be tapped. The adapter probably holds that same array, and a copy stays right even if it writes into it. The button uses the platform's own Cancel text, just as OK does, so no new string is needed.

Take two instruments that start with sounds 0 and 40, where the user picks 73 for the second. Today 73 is sent at once, and OK is the only button, so it stays 73. With Cancel, RestoreSounds sends 0 and 40 and the sheet is back where it began. Pressing OK still goes through UpdateSoundsInAndroidCore and keeps 73. If nothing was changed, Cancel resends the same values, which should be harmless.

When IsProVersion is false, RestoreSounds returns before sending anything, and Cancel simply closes the dialog. That matters because the rows probably hold placeholder sounds then, and these must not reach the sheet. If the system recreates the dialog, the copy is taken afresh, so Cancel goes back to the sounds at that moment; I accept that limit. InstrumentsChooser calls UpdateInstrument with a position and an instrument, and that signature stays. A test should pin down that Cancel after several choices sends each instrument its starting sound, and that it sends nothing when IsProVersion is false.

@@ -71,6 +71,9 @@
       alert.SetTitle(Resource.String.str_instruments);
       alert.SetView(view);
       alert.SetPositiveButton(Android.Resource.String.Ok, UpdateSoundsInAndroidCore);
+      // Own copy, so that later choices cannot change what Cancel puts back.
+      MidiInstrument[] initialSounds = _soundNumberList.ToArray();
+      alert.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => RestoreSounds(initialSounds));
       alert.SetCancelable(false);
       return alert.Create();
     }
@@ -101,6 +104,23 @@
       UpdateSoundsInAndroidCore(null, null);
     }
 
+    /// <summary>
+    /// Called by Cancel to undo the choices that UpdateInstrument has already applied.
+    /// Expects one sound per instrument, in the order of IInstruments.
+    /// </summary>
+    private void RestoreSounds(MidiInstrument[] sounds)
+    {
+      // No choice has been sent in this case, so there is nothing to undo.
+      if (!IsProVersion)
+        return;
+
+      for (int iPos = 0; iPos < sounds.Length; iPos++)
+      {
+        IInstrument instrument = _androidCore.CurrentMusicSheet.IInstruments[iPos];
+        _androidCore.requestInstrumentParameter(instrument.Id, InstrumentParameters.MidiSound, sounds[iPos]);
+      }
+    }
+
     private bool IsProVersion
     {
       get { return AvailableComponents.CurrentPreset == AvailableComponents.AvailableComponentsPreset.PracticeBird; }
